In the PDF settings, the page-position choices show up blank whenever the application language is anything other than German, English, Czech or Slovenian. The same happens when the language is empty, or when a position has no label. The signature-type choices already fall back to German in that case, so the two lists behave differently.

Every language's labels are also spread over separate switch helpers that all have to be kept in step. Page positions should fall back to German like signature types do, and a position without a label should show its text rather than nothing. The labels should be maintained in one place per class.

SeitenPositionVO.ToString switches on MainController.Instance.Settings.Sprache. It hands off to one of four private helpers, GetBezeichnungD, GetBezeichnungE, GetBezeichnungCZ and GetBezeichnungSLO. For any other code its default branch returns string.Empty. Each helper then switches again, on SeitenPosition.ToString() compared against nameof of the three known members. If no case matches, it returns string.Empty. So the label depends on two independent lookups, and a miss in either one gives an empty string.

The empty string matters because these objects are added straight into comboBoxAuftreten in the logo editor. The combo box shows ToString. With an unsupported language code the whole list shows three empty rows, and the user cannot tell which row is the first page. The summary on ToString already admits this and contrasts it with SignaturTypVO. In SignaturTypVO, GetEigene and GetKeine end their switch with a default branch that returns the German word. The inconsistency is explicit in the code, and I see nothing in the lines that argues for the blank variant.

The second weakness is structural. The language is dispatched through a switch whose branches call four methods of identical shape, and each method repeats the same three nameof cases. The comment in GetBezeichnungE says it plainly: a new SeitenPosition member needs a case in all four helpers, or it shows as blank. SignaturTypVO repeats the pattern with two more methods that each carry a full language switch. The two classes also disagree on the fallback. That is probably because the switches were written separately, and nothing ties them together.

I want each class to hold its labels as data in one static table, keyed by language. SeitenPositionVO gets a dictionary from language code to a dictionary from SeitenPosition to label. Keying the inner table on the enum itself removes the round trip through SeitenPosition.ToString() and nameof. That round trip only ever compared a name with a name. ToString then becomes two lookups. The first finds the table for the current Sprache, falling back to the "de" table when the code is unknown. The second finds the label for SeitenPosition, falling back to Text when there is none.

I considered keeping the switches and only changing the default branch to call GetBezeichnungD. That would fix the blank list for unknown languages. But it would keep the four parallel helpers and the nameof detour. It would also leave the unlabeled-member case blank, and that case is exactly what the comment in GetBezeichnungE warns about. A table fixes both fallbacks in one place, and adding a language or a member becomes adding entries rather than methods.

Why Text as the fallback for a missing label? Text is set in the constructor and not otherwise used by this class. The logo editor fills it with position.ToString(), so for a member without a label the user sees its enum name instead of nothing. An undefined numeric value shows its number. That is far more useful in a combo box than an empty row. I keep Text ?? string.Empty so a caller that passes null still gets an empty string rather than a null from ToString.

The dictionary lookup brings one edge case the switch did not have. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas switching on a null string simply reaches the default branch. I therefore look up Sprache ?? string.Empty. No table exists under the empty key, so a null language lands on German, as an empty or unknown one does. The same holds in SignaturTypVO. There a null Sprache already reached the German default, and it still does.

For SignaturTypVO, the table is keyed first by the German key in Bezeichnung, "Eigene" or "Keine", and then by language. The key that is returned unchanged in every language keeps its own early comparison and return. It needs no translations and gets no table entry. After that check, ToString looks up the key. If Bezeichnung is null or not one of the two table keys, it returns string.Empty, exactly as the final return does now. Otherwise it looks up the language and falls back to the "de" entry. The default dictionary comparer for strings is ordinal and case-sensitive. So the doc comment's promise of exact, case-sensitive matching stays true without change. Bezeichnung is a public field and could be set to null, which is why the null test comes before TryGetValue. Today a null Bezeichnung fails all three equality tests and gives an empty string, and that stays so.

Some examples with values. With Sprache "fr" and SeitenPosition.ErsteSeite, the present ToString reaches its default branch and returns an empty string. The new one finds no "fr" table, takes the "de" table, and returns "Erste Seite". With Sprache "en" and FolgendeSeiten, both return "Following pages". Suppose an object is built with text "7" and the value (SeitenPosition)7, assuming 7 is not a defined member. With Sprache "de", GetBezeichnungD compares "7" against the three names and returns an empty string. The new code finds no entry for that value and returns "7". For SignaturTypVO with Bezeichnung "Keine", Sprache "cs" gives "Žádné" before and after, and Sprache "it" gives "Keine" before and after.

Callers keep what they rely on. The logo editor reads SeitenPosition back from the selected item, and the personal-settings tab parses Bezeichnung into Constants.SignaturTyp. Neither property, field nor constructor changes. The only visible differences are the ones the task asks for: page-position labels in German instead of blank for unknown or missing languages, and Text instead of blank for values without a label. The language is still read from MainController.Instance.Settings.Sprache on every ToString call. So a language switch still shows up without rebuilding the objects. The tables themselves are static and read-only after type initialisation, so sharing them is safe.

Referring to SeitenPosition.AlleSeiten inside a static field initializer is fine, even though the class also has an instance property named SeitenPosition. C# resolves a member access whose left side names both a property and its own type to the type when the right side is a static member such as an enum value. The existing nameof expressions already rely on the same name resolution. The dictionaries need System.Collections.Generic. The file has no using directives yet, so one goes above the namespace, below the header comment.

Several comments become false and must be rewritten. The header says SeitenPositionVO works "through one helper per language". It also implies that only SignaturTypVO falls back to German. The summary on SeitenPositionVO.ToString says unknown codes yield an empty string. The inline comments in GetBezeichnungSLO and GetBezeichnungE go away with those helpers, and so does the remark in GetKeine about sharing GetEigene's fallback. Their content moves to a short comment above each table, saying what a missing entry falls back to.

A test should pin down the following. Each of the four known codes gives the same three labels as today for AlleSeiten, ErsteSeite and FolgendeSeiten. An unknown code, an empty string and null each give the German labels. An undefined enum value gives Text, and a null Text gives an empty string. For SignaturTypVO, "Eigene" and "Keine" must match today's labels in all four languages and fall back to German otherwise. The unchanged key must stay unchanged. An unknown key, a differently cased key such as "keine", and a null Bezeichnung must all give an empty string.

I keep the table entries in the existing order of German, English, Czech and Slovenian. Every label string is copied exactly as it stands, including the diacritics. I leave the existing brace style alone, ToString() on its own line with the brace below in SeitenPositionVO and on the same line in SignaturTypVO, so each class keeps its current look.

@@ -1,12 +1,52 @@
 /*
  * Two value objects whose ToString yields a label in the current application language, read from
- * MainController.Instance.Settings.Sprache on every call. SeitenPositionVO turns its
- * SeitenPosition value into a label through one helper per language. SignaturTypVO turns a fixed
- * German key in Bezeichnung into a label. Because nothing is cached, a language change shows in
- * the next ToString call without rebuilding the objects.
+ * MainController.Instance.Settings.Sprache on every call. Both look their labels up in one static
+ * table per class, keyed by language. SeitenPositionVO maps its SeitenPosition value to a label,
+ * SignaturTypVO maps a fixed German key in Bezeichnung to a label. A language without an entry
+ * falls back to German in both classes. Because only the tables are static and the language is
+ * read on every call, a language change shows in the next ToString call without rebuilding the
+ * objects.
  */
+using System.Collections.Generic;
+
 namespace RalriLio.Office.WordAddin.PDF {
     public class SeitenPositionVO {
+        private const string StandardSprache = "de";
+
+        // Labels per language, then per SeitenPosition. A new SeitenPosition member needs one entry
+        // per language here; a member without an entry shows its Text instead of a blank label.
+        private static readonly Dictionary<string, Dictionary<SeitenPosition, string>> Bezeichnungen =
+            new Dictionary<string, Dictionary<SeitenPosition, string>> {
+                {
+                    "de", new Dictionary<SeitenPosition, string> {
+                        { SeitenPosition.AlleSeiten, "Alle Seiten" },
+                        { SeitenPosition.ErsteSeite, "Erste Seite" },
+                        { SeitenPosition.FolgendeSeiten, "Folgende Seiten" }
+                    }
+                },
+                {
+                    "en", new Dictionary<SeitenPosition, string> {
+                        { SeitenPosition.AlleSeiten, "All pages" },
+                        { SeitenPosition.ErsteSeite, "First page" },
+                        { SeitenPosition.FolgendeSeiten, "Following pages" }
+                    }
+                },
+                {
+                    "cs", new Dictionary<SeitenPosition, string> {
+                        { SeitenPosition.AlleSeiten, "Vše stránky" },
+                        { SeitenPosition.ErsteSeite, "První strana" },
+                        { SeitenPosition.FolgendeSeiten, "Následující strana" }
+                    }
+                },
+                {
+                    "sl", new Dictionary<SeitenPosition, string> {
+                        { SeitenPosition.AlleSeiten, "Vse strani" },
+                        { SeitenPosition.ErsteSeite, "Prva stran" },
+                        { SeitenPosition.FolgendeSeiten, "Naslednjih strani" }
+                    }
+                }
+            };
+
         public SeitenPositionVO(string text, SeitenPosition seitenPosition) {
             Text = text;
             SeitenPosition = seitenPosition;
@@ -17,83 +57,52 @@
         public SeitenPosition SeitenPosition { get; set; }
 
         /// <summary>
-        /// Only the codes "de", "en", "cs" and "sl" are recognized. Any other code, including an
-        /// empty one, yields an empty string here, whereas SignaturTypVO falls back to German.
+        /// The codes "de", "en", "cs" and "sl" have their own labels. Any other code, including an
+        /// empty or missing one, falls back to German, as in SignaturTypVO. A SeitenPosition value
+        /// without a label, such as an undefined numeric value, yields Text.
         /// </summary>
         public override string ToString()
         {
-            switch (MainController.Instance.Settings.Sprache) {
-                case "de":
-                    return GetBezeichnungD();
-                case "en":
-                    return GetBezeichnungE();
-                case "cs":
-                    return GetBezeichnungCZ();
-                case "sl":
-                    return GetBezeichnungSLO();
-                default:
-                    return string.Empty;
+            Dictionary<SeitenPosition, string> bezeichnungen;
+            if (!Bezeichnungen.TryGetValue(MainController.Instance.Settings.Sprache ?? string.Empty, out bezeichnungen)) {
+                bezeichnungen = Bezeichnungen[StandardSprache];
             }
-        }
 
-        private string GetBezeichnungSLO() {
-            // The enum value is matched by its name, comparing ToString against nameof. For
-            // example, ErsteSeite gives "ErsteSeite", which selects "Prva stran". An enum value
-            // without a case here, or an undefined numeric value, falls through to the empty
-            // string.
-            switch (SeitenPosition.ToString()) {
-                case nameof(SeitenPosition.AlleSeiten):
-                    return "Vse strani";
-                case nameof(SeitenPosition.ErsteSeite):
-                    return "Prva stran";
-                case nameof(SeitenPosition.FolgendeSeiten):
-                    return "Naslednjih strani";
+            string bezeichnung;
+            if (bezeichnungen.TryGetValue(SeitenPosition, out bezeichnung)) {
+                return bezeichnung;
             }
-            return string.Empty;
-        }
-
-        private string GetBezeichnungCZ() {
-            switch (SeitenPosition.ToString()) {
-                case nameof(SeitenPosition.AlleSeiten):
-                    return "Vše stránky";
-                case nameof(SeitenPosition.ErsteSeite):
-                    return "První strana";
-                case nameof(SeitenPosition.FolgendeSeiten):
-                    return "Následující strana";
-            }
-            return string.Empty;
-        }
-
-        private string GetBezeichnungE() {
-            // These English labels are kept parallel to the other three helpers. A new
-            // SeitenPosition member needs a case in all four helpers, or it shows as blank.
-            switch (SeitenPosition.ToString()) {
-                case nameof(SeitenPosition.AlleSeiten):
-                    return "All pages";
-                case nameof(SeitenPosition.ErsteSeite):
-                    return "First page";
-                case nameof(SeitenPosition.FolgendeSeiten):
-                    return "Following pages";
-            }
-            return string.Empty;
-        }
-
-        private string GetBezeichnungD() {
-            switch (SeitenPosition.ToString()) {
-                case nameof(SeitenPosition.AlleSeiten):
-                    return "Alle Seiten";
-                case nameof(SeitenPosition.ErsteSeite):
-                    return "Erste Seite";
-                case nameof(SeitenPosition.FolgendeSeiten):
-                    return "Folgende Seiten";
-            }
-            return string.Empty;
+            return Text ?? string.Empty;
         }
     }
 
     public class SignaturTypVO {
         public string Text = string.Empty;
         public string Bezeichnung = string.Empty;
+
+        private const string StandardSprache = "de";
+
+        // Labels per German key, then per language. A language without an entry falls back to
+        // the German label. The key that is shown unchanged in every language has no entry.
+        private static readonly Dictionary<string, Dictionary<string, string>> Uebersetzungen =
+            new Dictionary<string, Dictionary<string, string>> {
+                {
+                    "Eigene", new Dictionary<string, string> {
+                        { "de", "Eigene" },
+                        { "en", "Own" },
+                        { "cs", "Vlastní" },
+                        { "sl", "Lastni" }
+                    }
+                },
+                {
+                    "Keine", new Dictionary<string, string> {
+                        { "de", "Keine" },
+                        { "en", "None" },
+                        { "cs", "Žádné" },
+                        { "sl", "Nič" }
+                    }
+                }
+            };
 
         public SignaturTypVO(string bezeichnung) {
             Bezeichnung = bezeichnung;
@@ -104,65 +113,20 @@
         /// is returned unchanged in every language, and any other key gives an empty string.
         /// </summary>
         public override string ToString() {
-            if (Bezeichnung == "Keine") {
-                return GetKeine();
-            }
             if (Bezeichnung == "Outlook") {
                 return "Outlook";
             }
-            if (Bezeichnung == "Eigene") {
-                return GetEigene();
+
+            Dictionary<string, string> uebersetzungen;
+            if (Bezeichnung == null || !Uebersetzungen.TryGetValue(Bezeichnung, out uebersetzungen)) {
+                return string.Empty;
             }
-            return string.Empty;
-        }
 
-        private string GetEigene() {
-            string s = string.Empty;
-
-            // Unlike SeitenPositionVO, an unrecognized language code falls back to the German
-            // label "Eigene" rather than to an empty string.
-            switch (MainController.Instance.Settings.Sprache) {
-                case "de":
-                    s = "Eigene";
-                    break;
-                case "en":
-                    s = "Own";
-                    break;
-                case "cs":
-                    s = "Vlastní";
-                    break;
-                case "sl":
-                    s = "Lastni";
-                    break;
-                default:
-                    s = "Eigene";
-                    break;
+            string text;
+            if (uebersetzungen.TryGetValue(MainController.Instance.Settings.Sprache ?? string.Empty, out text)) {
+                return text;
             }
-            return s;
-        }
-
-        private string GetKeine() {
-            string s = string.Empty;
-
-            // Same language fallback as GetEigene: unknown codes give "Keine".
-            switch (MainController.Instance.Settings.Sprache) {
-                case "de":
-                    s = "Keine";
-                    break;
-                case "en":
-                    s = "None";
-                    break;
-                case "cs":
-                    s = "Žádné";
-                    break;
-                case "sl":
-                    s = "Nič";
-                    break;
-                default:
-                    s = "Keine";
-                    break;
-            }
-            return s;
+            return uebersetzungen[StandardSprache];
         }
     }
 }
